Tests that run the client's components always have every API request answered by the real service. A test therefore has no simple way to check what a screen does when one call fails or returns something unusual. Let a test that asks for a signed-in client supply its own reply to chosen requests, with all others still reaching the service. Existing tests must behave as they do today.

ClientAsync registers the "mobile-api" HTTP client with nothing but a base address, so whatever a component asks for goes to the running service. That suits the happy path, but a healthy, seeded service rarely gives a 500, a dropped connection or an odd payload on demand. A test that wants one has no hook, because the method takes only a user and a password. Adding a registration to the returned BunitContext is probably too late: the context comes back signed in, so a service has already been resolved, and bUnit refuses new registrations after that.

I want an optional third parameter, answer, a function from the request to a response or null. Null means the request goes on to the service. I considered a general callback over the service collection, but each test would then have to know the client name and write its own handler. Breaking the service itself is worse, since the fixture is shared through a collection and the damage would reach other tests. A DelegatingHandler on the named client affects only the one context, and the real remote API code still runs above it.

Take a test whose function returns a 500 when the path ends in "/Roles" and null otherwise. Today a GET of /api/wt/v1/Roles from a component reaches the service and brings back whatever the service says. With the function in place the component gets the 500 and the service never sees the call. A GET of /api/wt/v1/Users makes the function return null, so base.SendAsync carries it to the service as before. If the function throws HttpRequestException, the caller sees it as a failed send, which covers an unreachable service.

Some details need care. The factory can build a handler chain more than once, so the registration has to create a new AnsweringHandler each time and not hand out one instance. Real responses carry their RequestMessage, and client code may read it, so I fill it in when the test has left it empty. Sign-in probably uses the same named client, which means the function sees that request too; the comment on ClientAsync should say so, and a function that answers everything would break the sign-in. A response should also be built afresh per call, because its content may be consumed or disposed after the first use.

Callers use ClientAsync() without arguments, and an optional parameter at the end keeps those calls compiling. When answer is null no handler is attached, so the client's wiring is what it is now. A test should pin three things: an answered request yields the chosen status in the component, an unanswered one in the same context still returns service data, and a second context created without a function is unaffected.

@@ -30,14 +30,23 @@
     /// The client's own components and remote APIs, wired as the WebAssembly host wires them, against
     /// this service, signed in on site 1.
     /// </summary>
-    public async Task<BunitContext> ClientAsync(string user = "Admin", string password = "admin")
+    /// <param name="user">The user to sign in.</param>
+    /// <param name="password">The password of that user.</param>
+    /// <param name="answer">
+    /// Replies to an API request in place of the service, with a new response each time; null lets the
+    /// request through. It sees every request of the client, the sign-in included.
+    /// </param>
+    public async Task<BunitContext> ClientAsync(string user = "Admin", string password = "admin",
+        Func<HttpRequestMessage, HttpResponseMessage?>? answer = null)
     {
         var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         var baseUrl = CreateClient().BaseAddress!.ToString();
         var services = ctx.Services;
         services.AddInfrastructure(new ConfigurationBuilder().Build(), isWasm: true);
-        services.AddHttpClient("mobile-api", client => client.BaseAddress = new Uri(baseUrl));
+        var api = services.AddHttpClient("mobile-api", client => client.BaseAddress = new Uri(baseUrl));
+        if (answer is not null)
+            api.AddHttpMessageHandler(() => new AnsweringHandler(answer));
         services.AddMudServices();
         services.AddAntDesign();
         services.AddLocalization();
@@ -62,6 +71,22 @@
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (await response.Content.ReadAsStringAsync()).Trim('"'));
         return client;
     }
+
+    /// <summary>
+    /// Gives a test the first say on each request; what it does not answer goes on to the service.
+    /// </summary>
+    private sealed class AnsweringHandler(Func<HttpRequestMessage, HttpResponseMessage?> answer) : DelegatingHandler
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (answer(request) is not { } response)
+                return await base.SendAsync(request, cancellationToken);
+
+            // A response off the wire knows its request; client code may rely on that.
+            response.RequestMessage ??= request;
+            return response;
+        }
+    }
 }
 
 [CollectionDefinition(nameof(ServiceApp))]
